In the K-01A filter dialog, the selector for the option that is not chosen disappears. The user sees a blank spot beside that radio button and cannot tell that the other option has a filter of its own. Both selectors should stay on screen, with only the chosen option's one usable and the other cleared and greyed out. The ATE row may sit slightly lower so the rows stay apart.

The handler on radioButtonMOUO does two jobs in each branch. It clears the selector that no longer applies, both the property and the displayed value, and then it flips Visible on the pair. The clearing is right and has to stay, because it is what keeps a stale filter out of the report. The hiding is what makes the dialog awkward: one radio button always has empty space beside it, and controls pop in and out when the user switches. Nothing on screen says that the unchosen option can be narrowed too.

I keep both selectors visible and switch Enabled instead. It is a property of every WinForms control, so the selector needs nothing new, and a disabled control takes no mouse or keyboard input, so it cannot be given a value while its radio button is unchecked. The alternative is to leave the hiding in place and add explanatory text, but that spends space describing a control the user could simply see. Leaving both selectors enabled is worse, because a choice could then be made in the one that does not match the report kind.

Take the opening state, where the constructor checks radioButtonMOUO. Today SelectedAte becomes null, AteSelector.Visible becomes false and MoyoSelector.Visible becomes true, so the ATE row shows only its radio button. With the new lines SelectedAte is still null, AteSelector.Enabled is false and MoyoSelector.Enabled is true, so both rows are complete and the ATE one is greyed. If the user then picks a value in MoyoSelector and switches to ATE, SelectedMoyo goes back to null in both versions. Today the MOUO selector vanishes at that point; afterwards it stays, emptied and disabled, while AteSelector becomes usable.

Showing both at once makes the row spacing matter. AteSelector sits at y 206, which is harmless while only one selector is ever drawn, but the MOUO selector is in the row above and its lower edge probably reaches a little past that. I move AteSelector to 212 and radioButtonATE from 211 to 217, the same 6 pixels, so the button keeps its offset of 5 from its selector. The result still has to be checked by eye in the designer, including at a larger font scale. Three comments also describe hiding and would become false: the file header, the one above the clearing code and the one about the initial check. They need to speak of disabling.

ReportForm and MainForm both hand typeof(StationReservingReportDialog) to the presenter, and that keeps working because no member changes its name or type. A test on the dialog should pin down that after construction the MOUO selector is enabled and the ATE one is not, that switching reverses this, and that neither switch leaves a value in the disabled side's property. Visibility is better checked with the form actually shown, since Visible on a child reads false while its parent is hidden.

@@ -2,7 +2,7 @@
  * WinForms filter dialog for the K-01A report, implementing IStationReservingReport. Control
  * events copy the user's choices into auto-properties, which the presenter reads. The MOUO and ATE
  * selectors are single-select, and each builds its dictionary presenter on click, scoped by the
- * region code. A radio pair sets RerportKind and shows only one selector, clearing the other so
+ * region code. A radio pair sets RerportKind and enables only one selector, clearing the other so
  * that at most one of SelectedMoyo and SelectedAte is set. IView.Load and IView.Enabled forward to
  * the form's own members.
  */
@@ -87,19 +87,20 @@
                               ReportDataType.MOUO : ReportDataType.ATE;
                 if (radioButtonMOUO.Checked)
                 {
-                    // The hidden selector's value and its property are both cleared, so a stale
-                    // filter is never passed to the report.
+                    // Both selectors stay on screen, and only the one beside the checked button
+                    // can be used. The disabled selector's value and its property are both
+                    // cleared, so a stale filter is never passed to the report.
                     SelectedAte = null;
                     AteSelector.SetSelectedValue<Guid>(null);
-                    AteSelector.Visible = false;
-                    MoyoSelector.Visible = true;
+                    AteSelector.Enabled = false;
+                    MoyoSelector.Enabled = true;
                 }
                 else
                 {
                     SelectedMoyo = null;
                     MoyoSelector.SetSelectedValue<Guid>(null);
-                    MoyoSelector.Visible = false;
-                    AteSelector.Visible = true;
+                    MoyoSelector.Enabled = false;
+                    AteSelector.Enabled = true;
                 }
             };
             checkBoxWantOnly.CheckedChanged += delegate
@@ -108,7 +109,7 @@
             };
 
             // MOUO starts unchecked, so this raises CheckedChanged and runs the handler above:
-            // RerportKind becomes MOUO and the ATE selector is hidden. This line must follow the
+            // RerportKind becomes MOUO and the ATE selector is disabled. This line must follow the
             // subscription.
             radioButtonMOUO.Checked = true;
         }
@@ -237,7 +238,7 @@
             // radioButtonATE
             // 
             this.radioButtonATE.AutoSize = true;
-            this.radioButtonATE.Location = new System.Drawing.Point(32, 211);
+            this.radioButtonATE.Location = new System.Drawing.Point(32, 217);
             this.radioButtonATE.Name = "radioButtonATE";
             this.radioButtonATE.Size = new System.Drawing.Size(44, 17);
             this.radioButtonATE.TabIndex = 35;
@@ -258,7 +259,7 @@
             // 
             this.AteSelector.AllowMultiselect = false;
             this.AteSelector.IsChanged = false;
-            this.AteSelector.Location = new System.Drawing.Point(95, 206);
+            this.AteSelector.Location = new System.Drawing.Point(95, 212);
             this.AteSelector.Name = "AteSelector";
             this.AteSelector.Presenter = null;
             this.AteSelector.Selections = null;
